The zoom in and zoom out operations of the framed image crop control carry the same arithmetic twice: the step size, the height that follows the width, and the shift that keeps the centre in place. Setting the image's position and then announcing the change is also repeated in initialising, zooming and dragging. Anyone adjusting how the image moves or scales has to keep several copies in step, and a missed one would make the picture drift. Each rule should exist once. Sizes, positions, the refusal to shrink to nothing and the Changed notifications must all stay as they are.

ZoomIn and ZoomOut are nearly the same method. Each computes a step as one twentieth of the larger pixel side, remembers the old width and height, changes the width, derives the height from the width ratio, shifts left and top by half the size difference, and calls OnChanged. Only two things really differ: the sign of the step, and the early return in ZoomOut when the width would fall to zero or below. Everything else is a copy that has to be kept equal by hand.

The second repetition is smaller but wider. The end of Initialize, both zoom methods and the end of WhenThumbDragDelta all finish with the same sequence: Canvas.SetLeft on img, Canvas.SetTop on img, then OnChanged. That trio is the rule that a move of the image is always announced, and at present it is only a habit followed in four places. A new way of moving the image could easily set the position and forget the event.

I want three private members. ZoomStep holds the one-twentieth rule. ResizeAroundCenter takes the new width and does the height, the shift and the notification. MoveImageTo sets both coordinates and raises Changed through OnChanged. ZoomIn then only says which width it wants, and ZoomOut does the same after its check. Initialize and the drag handler hand their final coordinates to MoveImageTo, so the announcement lives with the move.

An alternative is one zoom method taking a sign, with the zero check inside it. That is slightly shorter, but it puts a guard that only matters for shrinking in the path of growing, and a call with plus or minus one reads worse than a call with a target width. I would rather keep the check in ZoomOut, where its comment explains it. I also leave the clamping in the drag handler alone: zooming does not clamp today, and moving that logic into the shared helper would change where the image ends up if AllowsWhiteMargins, which now always returns true, ever returned false.

A worked case shows the arithmetic holds. Take a bitmap of 1000 by 800 pixels displayed at 400 by 320, with left -50 and top 10. The step is 50. Under the present lines ZoomIn gives width 450, height 320 * 450 / 400 = 360, left -50 + (400 - 450) / 2 = -75 and top 10 + (320 - 360) / 2 = -10. With the helper, the requested width is 450 and the same expressions give 360, -75 and -10. From the same start ZoomOut gives 350 by 280 at left -25 and top 30, both before and after.

The boundary deserves care because the comparison is inclusive. With the same bitmap displayed at width 50, ZoomOut computes 50 - 50 = 0, and today it returns before touching the size, the position or the event. The new check compares the new width with zero using the same less-than-or-equal test, so it still returns with nothing changed. At width 60 the result is 10, which is positive, so the zoom goes ahead in both versions. The old width and height must still be read before img.Width is assigned, otherwise the ratio and the shift would both come out wrong, so ResizeAroundCenter captures them first.

The event count matters as much as the geometry. Initialize, each successful zoom and each drag delta call OnChanged once at the end, after both coordinates are set. MoveImageTo keeps that order and must be the only one of the new members to raise the event, so ResizeAroundCenter must not call OnChanged itself. Handlers therefore still see the final size and position. EditImageControl casts its preview content to FramedImageCropControl, and since no public member changes its name or signature, that cast and whatever it calls afterwards are unaffected.

A test should pin the numbers above for one zoom in and one zoom out, with Changed raised exactly once each time, and the refused step at width 50 with no event and no change. One further check is worth having: zooming in and then out from 400 by 320 returns to the starting size and position, since the step depends on the bitmap's pixels and not on the current width. A drag delta should also raise Changed once, with the new coordinates already readable in the handler. These tests need a WPF thread, because img is a live element.

@@ -89,10 +89,7 @@
 				top = imgRect.Y;
 			}
 
-			Canvas.SetLeft( img, left );
-			Canvas.SetTop( img, top );
-
-			OnChanged();
+			MoveImageTo( left, top );
 		}
 
 		public void Reset() {
@@ -102,30 +99,14 @@
 		}
 
 		public void ZoomIn() {
-			// The step is one twentieth of the larger pixel side; 1000x800 pixels gives 50.
-			double incrementAmont = Math.Max( image.PixelWidth, image.PixelHeight ) / 20d;
-			double w = img.Width;
-			double h = img.Height;
-			img.Width += incrementAmont;
-			// Height follows the width ratio to keep the aspect.
-			img.Height = img.Height * img.Width / w;
-			// Shifting by half the size change keeps the image's center in place.
-			Canvas.SetLeft( img, Canvas.GetLeft( img ) + ( w - img.Width ) / 2 );
-			Canvas.SetTop( img, Canvas.GetTop( img ) + ( h - img.Height ) / 2 );
-			OnChanged();
+			ResizeAroundCenter( img.Width + ZoomStep );
 		}
 
 		public void ZoomOut() {
-			double incrementAmont = Math.Max( image.PixelWidth, image.PixelHeight ) / 20d;
-			double w = img.Width;
-			double h = img.Height;
+			double newWidth = img.Width - ZoomStep;
 			// Refuses a step that would make the width zero or negative.
-			if( w - incrementAmont <= 0 ) return;
-			img.Width -= incrementAmont;
-			img.Height = img.Height * img.Width / w;
-			Canvas.SetLeft( img, Canvas.GetLeft( img ) + ( w - img.Width ) / 2 );
-			Canvas.SetTop( img, Canvas.GetTop( img ) + ( h - img.Height ) / 2 );
-			OnChanged();
+			if( newWidth <= 0 ) return;
+			ResizeAroundCenter( newWidth );
 		}
 
 		protected override void OnMouseWheel( MouseWheelEventArgs e ) {
@@ -156,6 +137,27 @@
 			return rect;
 		}
 
+		private double ZoomStep {
+			// One twentieth of the larger pixel side; 1000x800 pixels gives 50.
+			get { return Math.Max( image.PixelWidth, image.PixelHeight ) / 20d; }
+		}
+
+		private void ResizeAroundCenter( double newWidth ) {
+			double w = img.Width;
+			double h = img.Height;
+			img.Width = newWidth;
+			// Height follows the width ratio to keep the aspect.
+			img.Height = h * newWidth / w;
+			// Shifting by half the size change keeps the image's center in place.
+			MoveImageTo( Canvas.GetLeft( img ) + ( w - img.Width ) / 2, Canvas.GetTop( img ) + ( h - img.Height ) / 2 );
+		}
+
+		private void MoveImageTo( double left, double top ) {
+			Canvas.SetLeft( img, left );
+			Canvas.SetTop( img, top );
+			OnChanged();
+		}
+
 		private void OnChanged() {
 			DelegateUtils.Invoke( Changed, this, EventArgs.Empty );
 		}
@@ -197,10 +199,7 @@
 				}
 			}
 
-			Canvas.SetLeft( img, p.X );
-			Canvas.SetTop( img, p.Y );
-
-			OnChanged();
+			MoveImageTo( p.X, p.Y );
 		}
 
 		/* O----> X
